The grouping helper in the groups tests assumes the page always goes from 12 items to 11. It doesn't check that exactly two channels matched, or that the returned group is the one just named. Misleading setups should fail clearly, and the helper should not depend on the starting count.

Today `GroupAsync` adds every filtered item whose name contains the word to `page.SelectedItems`. It runs the add-to-group dialog, then waits until `page.FilteredItems.Count == 11`, and returns the single `ChannelGroupViewModel` on the page. The literal 11 only holds if the page starts with ten more items than the word matches, as with 12 items and exactly two matches. The doc comment promises "the two channels", but nothing checks that.

If the word matched three channels, the page would settle at 10. `TestHost.Until` would then give up and the test would fail on a bare `Assert.True` with no hint about the cause. The helper also never clears the earlier selection, so leftover selected items would be grouped too. The final `Single()` ignores the group name, so it cannot tell a freshly created group from one that was already there.

I don't want to pass the expected count into the helper, because every caller would then repeat the arithmetic. Instead the helper works it out itself:
- It collects the matching channels, leaving out existing groups.
- It asserts there are exactly two, matching its documented contract.
- It clears the selection before adding them.
- It computes the expected count as the current count, minus the grouped channels, plus the new group.
- It picks the returned group by `groupName`.

For the usual case nothing changes. With 12 items and two matches, the expected count is 12 − 2 + 1 = 11, as before. With three matches, the old code waits for 11 and times out. The new code stops at once on `Assert.Equal(2, 3)`, which names the real problem. The first test already clears the selection itself after grouping, so clearing inside the helper does not change its flow.

To sharpen coverage, the panel test should also check that its "Sports" group holds the two channels it was built from. Today only the first test checks name and count. I add the same tuple assertion right after that test's call.

@@ -34,14 +34,18 @@
     /// <summary>Puts the two channels whose names hold the given word into a new group through the dialog.</summary>
     private static async Task<ChannelGroupViewModel> GroupAsync(Window window, ChannelsPageViewModel page, string word, string groupName)
     {
-        foreach (var item in page.FilteredItems.Where(i => i.Name.Contains(word)).ToList())
+        var channels = page.FilteredItems.Where(i => i is not ChannelGroupViewModel && i.Name.Contains(word)).ToList();
+        Assert.Equal(2, channels.Count);
+        int expected = page.FilteredItems.Count - channels.Count + 1;
+        page.SelectedItems.Clear();
+        foreach (var item in channels)
         {
             page.SelectedItems.Add(item);
         }
 
         await AnswerAsync(window, page.Actions.AddToGroupCommand.Execute(), FAContentDialogResult.Primary, groupName);
-        Assert.True(TestHost.Until(() => page.FilteredItems.Count == 11));
-        return page.FilteredItems.OfType<ChannelGroupViewModel>().Single();
+        Assert.True(TestHost.Until(() => page.FilteredItems.Count == expected));
+        return page.FilteredItems.OfType<ChannelGroupViewModel>().Single(g => g.Name == groupName);
     }
 
     [AvaloniaFact]
@@ -79,6 +83,7 @@
         await PlaylistsTests.AddAndDownloadAsync(services, server.Url);
         Assert.True(TestHost.Until(() => page.FilteredItems.Count == 12));
         ChannelGroupViewModel group = await GroupAsync(window, page, "Sports", "Sports");
+        Assert.Equal(("Sports", 2), (group.Name, group.ChannelCount));
 
         page.SelectedItem = group;
         page.SelectedItem = page.FilteredItems.Single(i => i.Name == "Classic Movies");
